The D_Game access class can only write absolute values. Code that changes a counter, such as spending gold at a shop or granting an achievement reward, has to read the row, work out the new number in C#, and write it back. That takes two round trips, and the result is based on whatever was read earlier rather than on what is stored when the write runs. We want a way to shift any column that UPDATE_TARGET can set by a signed amount relative to its stored value, in a single statement. Existing absolute updates must behave exactly as they do today.

Today `updateData` sends a statement built by `updateSql`, and that statement always has the form `Update D_Game Set <column> = <val> Where Idx = <key>;`. The value is spliced in as plain decimal text. Nothing in the class lets the stored value take part in the assignment. A caller who wants "gold minus 300" first calls `selectData` with `D_GAME_SELECT_BY_KEY`, subtracts locally, and then calls `updateData` with the result. The shop and achievement-reward controllers do this: they select row 1 and then write `TARGET_CURRENT_GOLD` back with a value they computed. Every counter in the table (the bonus counts, the box statuses, the medal and gold totals) has the same shape of need. The class offers no relative form, so each caller carries the read-modify-write dance itself.

SQL already does this in one step: `Set CurrentGold = CurrentGold + 500`. So the feature is a second write method that takes the same `UPDATE_TARGET`, a key and a signed amount, and produces that shape. The column mapping already exists in the switch inside `updateSql`, and it is the only place that turns an enum member into a column name. Copying that thirty-case switch into a new builder would leave two tables to keep in sync, and the `UPDATE_TARGET` doc comment already warns that each new member needs a matching case. I don't want to double that burden, so the new method reuses `updateSql` with an extra optional flag.

The obstacle is how the switch works now. Each case appends the column constant straight onto `ret`, right after `"Update D_Game Set "`. With a relative update the column name is needed twice: once on the left of `=` and once more as the base on the right. So the switch has to capture the name in a local `column` instead of appending it. After the switch, the builder writes the prefix, the column, and `" = "`. Only when the flag is set does it append the column and `" + "` again before the value. The tail that appends `val`, `" Where Idx = "`, `key` and `";"` stays exactly as it is.

I considered recovering the column after the switch by cutting `ret` back to the prefix length. That is fragile and hard to read. Assigning to a local is the honest version, even though it touches every case line. Each case keeps the same constant it had before, so the mapping itself does not change.

The flag is an optional parameter, `bool addToCurrent = false`. The existing call in `updateData`, which passes three arguments, then compiles unchanged and gets the default. For `updateData(TARGET_CURRENT_GOLD, 1, 500)` the builder still produces `Update D_Game Set CurrentGold = 500 Where Idx = 1;`, because the prefix, column and `" = "` are concatenated in the same order as before and the extra branch is skipped. The `TitleDataController` call that sets gold to 999999 and the test that sets `TARGET_SETTEI` to 4 see the same text they see today.

With the flag set, `TARGET_CURRENT_GOLD`, key 1 and amount 500 give `Update D_Game Set CurrentGold = CurrentGold + 500 Where Idx = 1;`. A negative amount such as -300 gives `CurrentGold = CurrentGold + -300`. That is valid SQL, because `-300` is read as a unary minus, so I don't need a separate subtraction path or any sign handling. The public method follows `updateData` closely. It builds the text, opens the wrapper lazily with the same log line when `sqlDB` is null, and calls `ExecuteNonQuery`. That keeps the shared-wrapper behavior consistent: after a read on the same instance, the add goes through the wrapper the read opened, like every other write.

A few edge cases follow from the shape. If no row has the given key, the `Where` clause matches nothing and nothing changes, which is the same as `updateData` today. `TARGET_IDX` with an add moves the row to `Idx = key + amount` instead of `Idx = val`, so I'm updating the comment on that case to say so. The `default` branch of the switch leaves `column` empty. For a value outside the enum, the absolute form becomes `Set  = 5`, the same malformed text it produces now, and the add form becomes `Set  =  + 5`. Neither is reachable with a real enum member, so I'm not adding validation the existing method doesn't have.

Enum-valued columns such as `Settei`, `CurrentMode`, `NowBonus` and `PresageMode` can technically be shifted too, since they are stored as the enum's int value. `selectData` unboxes them straight to the `LocalData` enum types. An add that lands outside the defined members probably still casts, but it would carry a meaningless value. I'm noting this next to the call rather than blocking it, because stepping through an ordered enum can be legitimate.

A large add could in principle push a column past the `int` range. SQLite stores 64-bit integers, so the wrapper would probably then hand back a value that the `(int)` unbox in `selectData` rejects. That risk already exists for large absolute writes, and the game's counters stay far below it, so I'm leaving it alone.

Several comments become false or incomplete and need fixing. The file header says writes "do one of three things"; with the relative update there are four. The `sqlDB` doc lists the methods that reuse the existing wrapper, and the new method belongs in that list. The `UPDATE_TARGET` summary says each member maps in `updateSql` to a column. That is still true, but it should say that the same mapping now serves both the setting and the adding path, so anyone adding a member knows one case covers both. The comment in `updateSql` that says the column is "spliced in after Set" describes the old appending style, so I'm replacing it with one about the column being used once or twice. I'm also adding an example of the relative output next to the existing absolute example.

A test should pin down both forms. With row 1 at `CurrentGold` 10, as the title test expects, adding 5 to `TARGET_CURRENT_GOLD` and then selecting by key 1 should give 15. Adding -15 afterwards should give 0. A second check should confirm that `updateData` still writes an absolute value: set 4 on `TARGET_SETTEI`, then add nothing, and read back `Settei` as 4. A case with a missing key, for example adding to key 3 when only keys 1 and 2 exist, should leave `checkDataExist(3)` false and the other rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the D_Game table of KKT.sqlite by building SQL text from enum choices and
  * DGameEntity fields and running it through a SqliteDatabase wrapper. Reads turn each result row,
- * column by column, into a DGameEntity. Writes do one of three things: set one column chosen by
- * UPDATE_TARGET, rewrite the listed columns of one row, or insert a full row. The private builders
+ * column by column, into a DGameEntity. Writes do one of four things: set one column chosen by
+ * UPDATE_TARGET, add a signed amount to such a column, rewrite the listed columns of one row, or
+ * insert a full row. The private builders
  * only assemble strings, and the public methods open or reuse the wrapper and execute them. The
  * sqlDB field is shared: reads open a new wrapper each time, while writes reuse the last one and
  * open their own only when none exists yet.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Shared wrapper. selectData and checkDataExist overwrite it on every call. updateData,
-    /// updateAllData and insertData reuse whatever instance is there, so a read followed by writes
-    /// sends all of them through the wrapper the read opened.
+    /// addData, updateAllData and insertData reuse whatever instance is there, so a read followed
+    /// by writes sends all of them through the wrapper the read opened.
     /// </summary>
     private SqliteDatabase sqlDB;
 
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Each member maps in updateSql to the column constant with the same stem, so adding a
-        /// member needs a matching case there.
+        /// member needs a matching case there. The same mapping serves updateData, which sets val,
+        /// and addData, which adds an amount to the stored value.
         /// </summary>
         TARGET_IDX,
         TARGET_CURRENT_GOLD,
@@ -245,6 +247,29 @@
     }
 
     /// <summary>
+    /// データを加算更新(現在値に加算)
+    /// </summary>
+    /// <param name="target">更新対象カラム</param>
+    /// <param name="key">キー</param>
+    /// <param name="amount">加算値(負数で減算)</param>
+    public void addData(UPDATE_TARGET target, int key, int amount)
+    {
+        // Example: TARGET_CURRENT_GOLD, key 1, amount -300 builds Update D_Game Set CurrentGold =
+        // CurrentGold + -300 Where Idx = 1;
+        string sql = updateSql(target, key, amount, true);
+
+        // Same lazy wrapper creation as updateData.
+        if (sqlDB == null)
+        {
+            Debug.Log("sqlDBがnullでっせ");
+            sqlDB = new SqliteDatabase("KKT.sqlite");
+        }
+        // Enum-valued columns shift by amount steps of their int value, so the result should
+        // still be a defined member.
+        sqlDB.ExecuteNonQuery(sql);
+    }
+
+    /// <summary>
     /// データを更新
     /// </summary>
     public void updateAllData(int key,DGameEntity entity)
@@ -315,113 +340,123 @@
     /// <param name="target">更新対象カラム</param>
     /// <param name="key">キー</param>
     /// <param name="val">更新値</param>
+    /// <param name="addToCurrent">true なら現在値に val を加算する</param>
     /// <returns></returns>
-    private string updateSql(UPDATE_TARGET target, int key, int val)
+    private string updateSql(UPDATE_TARGET target, int key, int val, bool addToCurrent = false)
     {
         string ret = string.Empty;
-        // The column name chosen below is spliced in after Set, and then the value and key are
-        // appended.
-        ret = "Update D_Game Set ";
+        // The column chosen below goes after Set and, when adding, once more on the right of the
+        // assignment so the stored value is the base of the sum.
+        string column = string.Empty;
         switch (target)
         {
             // Rewrites the key column itself, so the row afterwards answers to Idx = val instead
-            // of key.
+            // of key, or to Idx = key + val when adding.
             case UPDATE_TARGET.TARGET_IDX:
-                ret += DGameDataAccess.IDX;
+                column = DGameDataAccess.IDX;
                 break;
             case UPDATE_TARGET.TARGET_CURRENT_GOLD:
-                ret += DGameDataAccess.CURRENT_GOLD;
+                column = DGameDataAccess.CURRENT_GOLD;
                 break;
             case UPDATE_TARGET.TARGET_GAME_START_COUNT:
-                ret += DGameDataAccess.GAME_START_COUNT;
+                column = DGameDataAccess.GAME_START_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_SETTEI:
-                ret += DGameDataAccess.SETTEI;
+                column = DGameDataAccess.SETTEI;
                 break;
             case UPDATE_TARGET.TARGET_CURRENT_MODE:
-                ret += DGameDataAccess.CURRENT_MODE;
+                column = DGameDataAccess.CURRENT_MODE;
                 break;
             case UPDATE_TARGET.TARGET_CURRENT_MEDAL:
-                ret += DGameDataAccess.CURRENT_MEDAL;
+                column = DGameDataAccess.CURRENT_MEDAL;
                 break;
             case UPDATE_TARGET.TARGET_BIG_BONUS_COUNT:
-                ret += DGameDataAccess.BIG_BONUS_COUNT;
+                column = DGameDataAccess.BIG_BONUS_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_NBIG_BONUS_COUNT:
-                ret += DGameDataAccess.NBIG_BONUS_COUNT;
+                column = DGameDataAccess.NBIG_BONUS_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_SBIG_BONUS_COUNT:
-                ret += DGameDataAccess.SBIG_BONUS_COUNT;
+                column = DGameDataAccess.SBIG_BONUS_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_REG_BONUS_COUNT:
-                ret += DGameDataAccess.REG_BONUS_COUNT;
+                column = DGameDataAccess.REG_BONUS_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_COMP_BONUS_FLG:
-                ret += DGameDataAccess.COMP_BONUS_FLG;
+                column = DGameDataAccess.COMP_BONUS_FLG;
                 break;
             case UPDATE_TARGET.TARGET_NOW_BONUS:
-                ret += DGameDataAccess.NOW_BONUS;
+                column = DGameDataAccess.NOW_BONUS;
                 break;
             case UPDATE_TARGET.TARGET_BONUS_GAME_COUNT:
-                ret += DGameDataAccess.BONUS_GAME_COUNT;
+                column = DGameDataAccess.BONUS_GAME_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_BONUS_BELL_COUNT:
-                ret += DGameDataAccess.BONUS_BELL_COUNT;
+                column = DGameDataAccess.BONUS_BELL_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_BONUS_SUIKA_COUNT:
-                ret += DGameDataAccess.BONUS_SUIKA_COUNT;
+                column = DGameDataAccess.BONUS_SUIKA_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_REMAINING_ZONE_COUNT:
-                ret += DGameDataAccess.REMAINING_ZONE_COUNT;
+                column = DGameDataAccess.REMAINING_ZONE_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_PRESAGE_GAME_COUNT:
-                ret += DGameDataAccess.PRESAGE_GAME_COUNT;
+                column = DGameDataAccess.PRESAGE_GAME_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_COMMIT_BONUS_COUNT:
-                ret += DGameDataAccess.COMMIT_BONUS_COUNT;
+                column = DGameDataAccess.COMMIT_BONUS_COUNT;
                 break;
             case UPDATE_TARGET.TARGET_PRESAGE_MODE:
-                ret += DGameDataAccess.PRESAGE_MODE;
+                column = DGameDataAccess.PRESAGE_MODE;
                 break;
             case UPDATE_TARGET.TARGET_BOX1_STATUS:
-                ret += DGameDataAccess.BOX1_STATUS;
+                column = DGameDataAccess.BOX1_STATUS;
                 break;
             case UPDATE_TARGET.TARGET_BOX2_STATUS:
-                ret += DGameDataAccess.BOX2_STATUS;
+                column = DGameDataAccess.BOX2_STATUS;
                 break;
             case UPDATE_TARGET.TARGET_BOX3_STATUS:
-                ret += DGameDataAccess.BOX3_STATUS;
+                column = DGameDataAccess.BOX3_STATUS;
                 break;
             case UPDATE_TARGET.TARGET_BOX4_STATUS:
-                ret += DGameDataAccess.BOX4_STATUS;
+                column = DGameDataAccess.BOX4_STATUS;
                 break;
             case UPDATE_TARGET.TARGET_BOX5_STATUS:
-                ret += DGameDataAccess.BOX5_STATUS;
+                column = DGameDataAccess.BOX5_STATUS;
                 break;
             case UPDATE_TARGET.TARGET_BOX6_STATUS:
-                ret += DGameDataAccess.BOX6_STATUS;
+                column = DGameDataAccess.BOX6_STATUS;
                 break;
             case UPDATE_TARGET.TARGET_BOX7_STATUS:
-                ret += DGameDataAccess.BOX7_STATUS;
+                column = DGameDataAccess.BOX7_STATUS;
                 break;
             case UPDATE_TARGET.TARGET_OPEN_SETTEI_FLG:
-                ret += DGameDataAccess.OPEN_SETTEI_FLG;
+                column = DGameDataAccess.OPEN_SETTEI_FLG;
                 break;
             case UPDATE_TARGET.TARGET_OPEN_SETTEI_1:
-                ret += DGameDataAccess.OPEN_SETTEI_1;
+                column = DGameDataAccess.OPEN_SETTEI_1;
                 break;
             case UPDATE_TARGET.TARGET_OPEN_SETTEI_2:
-                ret += DGameDataAccess.OPEN_SETTEI_2;
+                column = DGameDataAccess.OPEN_SETTEI_2;
                 break;
             case UPDATE_TARGET.TARGET_OPEN_SETTEI_3:
-                ret += DGameDataAccess.OPEN_SETTEI_3;
+                column = DGameDataAccess.OPEN_SETTEI_3;
                 break;
             default:
                 break;
         }
         // Example: TARGET_BOX3_STATUS, key 2, val 1 yields Update D_Game Set Box3Status = 1 Where
         // Idx = 2;
+        ret = "Update D_Game Set ";
+        ret += column;
         ret += " = ";
+        // Example when adding: TARGET_CURRENT_GOLD, key 1, val 500 yields Update D_Game Set
+        // CurrentGold = CurrentGold + 500 Where Idx = 1;
+        if (addToCurrent)
+        {
+            ret += column;
+            ret += " + ";
+        }
         // val and key are ints, so their decimal text is appended without quoting.
         ret += val;
         ret += " Where Idx = ";
